When a doll rename is refused, the caller learns only the reason. The result code that came back goes no further than the debug log, and nothing says which doll and name were refused, so a screen has to reread its input field, which may have changed by then. Handling every refusal alike also takes three separate callbacks, and a forgotten one passes silently. A caller should be able to react to any refused name in one place and learn the reason, the result code, the doll number and the submitted name. Existing callbacks and State codes must keep working as they do.

A refused name arrives through one of three handlers: INicknameIsTooShortDoll, INicknameIsTooLongDoll and IHasNegativeWord. Each receives err_code, writes it to the debug log and then calls a private method that takes no argument. The code is lost at that call. The private method sets State to its constant and runs its own callback, a plain System.Action, so the caller is told that something happened but gets no data with it.

The name is lost in a similar way. AttachComponent hands dollNo, dollName and wordCheck to mLoadModule, and the request keeps nothing for itself. A caller who wants to say which name was refused has to remember it or read the input again. The rename screen takes the name from its input at the moment it attaches, and by the time the answer arrives that input has probably had a chance to change.

The third gap is the shape of the callbacks. The three private methods are the same code with a different constant and a different callback. A caller who wants one reaction to every refusal has to assign all three, and if one stays null the refusal shows only as a State value that nobody may be reading. There is no hook that covers them all.

I want one small record per refusal, NameRejection, holding State, ResultCode, DollNo and DollName. It goes to a new NameRejectedCallback and stays readable as LastRejection for callers that poll State instead of using callbacks. The setters on the record are internal, so code in the same assembly could still write to them. That is enough for a value that only this request fills in, and it spares a constructor that would merely repeat the four properties.

The obvious alternative is to give the three existing callbacks a parameter. That breaks the rename screen, which assigns parameterless lambdas to all three, so their type stays System.Action. Another option is to read the number and name back from mLoadModule when the refusal arrives. I would rather not depend on the module still being there, or still holding the same values, at that point. Two private fields, mSentDollNo and mSentDollName, filled just before the module gets its values, cost little and avoid the question.

With the record in place, three nearly identical private methods no longer make sense, since each would need the same extra steps. I fold them into a single NameRejected that takes the state, the code and the callback for the reason. The handlers keep their log lines and call it directly. It takes the state as an int; the test compares State with one of these constants, and State is probably an int itself, which a build confirms at once.

Order matters inside NameRejected. LastRejection is filled first, then State is set, then the callback for the reason runs, then NameRejectedCallback. Anyone who sees the new State therefore finds the record already there, and the existing callbacks still see the matching State when they run, as they do today. The general callback comes last and runs in addition to the specific one, not in its place, so a caller who assigns both gets both calls. Both callbacks are looked up when the refusal arrives. This is important because the rename screen assigns its callbacks after it has called AttachComponent, and the new one will naturally be assigned in the same spot.

The awkward case is a specific callback that starts the next attempt at once. AttachComponent clears LastRejection at the top, so that an old refusal does not linger while a new request is under way, and it also overwrites the two stored values. If the general callback then read LastRejection, it would get null. So NameRejected holds the record in a local variable and passes that on. For the same reason the record carries its own State: the one on the request may have moved on by then, while the record still states why this name was refused.

Take AttachComponent(1, "Alexandrina", false) with a name that is refused as too long. Under the present lines State becomes StateNicknameIsTooLongDoll and NicknameIsTooLongDollCallback runs with nothing passed to it; err_code exists only in the log. Under the new lines State and that callback behave the same, and LastRejection has DollNo 1, DollName "Alexandrina", State StateNicknameIsTooLongDoll and the err_code that came in as ResultCode. If only NameRejectedCallback is assigned, it receives that same record, where today nothing at all would be called.

Now take doll 1 with the name "Al", refused as too short, where NicknameIsTooShortDollCallback calls AttachComponent(1, "Alice", true). Today the new request simply starts. With the new code it starts as well, LastRejection becomes null and, provided a module is attached, mSentDollName becomes "Alice", yet NameRejectedCallback still gets the record for "Al". That is the right answer, because it is "Al" that was refused.

If no module gets attached, the stored number and name are left alone, in line with the existing rule that nothing is stored in that case, but LastRejection is cleared all the same. A refusal presumably cannot arrive without a module, so stale values should not reach a record. The comment on AttachComponent has to mention both the copy and the clearing. The name goes into the record exactly as it was passed, with no trimming, so that it matches what was handed to the module.

Tests should pin down one refusal of each kind, checking all four values in LastRejection next to the State code that is already asserted for the long name. Beyond that I would check that the specific callback runs before the general one, that LastRejection is already set when the specific one runs, that a refusal with no callbacks assigned still sets State and the record, and that a new AttachComponent clears the record. The retry from inside a callback deserves its own test, since a later simplification that passes LastRejection along instead of the local record would break exactly that case and nothing else.

@@ -26,17 +26,49 @@
 
 	public System.Action NegativeWordCallback { get; set; }
 
+	/// <summary>
+	/// Runs on every name rejection, after the callback for the specific reason. May be null.
+	/// </summary>
+	public System.Action<NameRejection> NameRejectedCallback { get; set; }
+
+	/// <summary>
+	/// Why the current request was rejected, or null as long as its name has not been rejected.
+	/// </summary>
+	public NameRejection LastRejection { get; private set; }
+
+	private uint mSentDollNo;
+	private string mSentDollName;
+
+
+	/// <summary>
+	/// One rejected name. State is one of the custom State codes above; DollNo and DollName are the
+	/// values given to AttachComponent.
+	/// </summary>
+	public class NameRejection
+	{
+		public int State { get; internal set; }
+		public EvviNix.Game.Const.eApiResultCode ResultCode { get; internal set; }
+		public uint DollNo { get; internal set; }
+		public string DollName { get; internal set; }
+	}
+
 
 	/// <summary>
 	/// The name and wordCheck flag are stored on the module as given; nothing is stored if no
-	/// module was attached.
+	/// module was attached. The number and name are also kept here for a later rejection, and
+	/// LastRejection is cleared in any case.
 	/// </summary>
 	public void AttachComponent( uint dollNo, string dollName, bool wordCheck  )
 	{
+		LastRejection = null;
+
 		base.AttachComponent();
 
 		if ( mLoadModule != null )
 		{
+			mSentDollNo = dollNo;
+			mSentDollName = dollName;
+
 			mLoadModule.Req_DollNo = dollNo;
 			mLoadModule.Req_NickName = dollName;
 			mLoadModule.Req_WordCheck = wordCheck;
@@ -58,20 +90,20 @@
 	public void INicknameIsTooShortDoll( EvviNix.Game.Const.eApiResultCode err_code )
 	{
         Debug.Log("********************** INicknameIsTooShortDoll [ " + err_code + " ]  ************************");
-        NicknameIsTooShortDoll();
+        NameRejected( StateNicknameIsTooShortDoll, err_code, NicknameIsTooShortDollCallback );
     }
 
     public void INicknameIsTooLongDoll( EvviNix.Game.Const.eApiResultCode err_code )
     {
         Debug.Log("********************** INicknameIsTooLongDoll [ " + err_code + " ]  ************************");
-        NicknameIsTooLongDoll();
+        NameRejected( StateNicknameIsTooLongDoll, err_code, NicknameIsTooLongDollCallback );
     }
 
 
     public void IHasNegativeWord(EvviNix.Game.Const.eApiResultCode err_code)
     {
         Debug.Log("********************** IHasNegativeWord [ " + err_code + " ]  ************************");
-        NegativeWord();
+        NameRejected( StateNegativeWord, err_code, NegativeWordCallback );
     }
 	
 	
@@ -84,43 +116,30 @@
 	}
 
 	/// <summary>
-	/// State is set before the callback runs, so the callback already sees
-	/// StateNicknameIsTooShortDoll.
+	/// LastRejection and State are set before the callbacks run. The record is held locally because
+	/// reasonCallback may attach the next request, which clears LastRejection.
 	/// </summary>
-	private void NicknameIsTooShortDoll()
+	private void NameRejected( int state, EvviNix.Game.Const.eApiResultCode err_code, System.Action reasonCallback )
 	{
-		State = StateNicknameIsTooShortDoll;
+		NameRejection rejection = new NameRejection
+		{
+			State = state,
+			ResultCode = err_code,
+			DollNo = mSentDollNo,
+			DollName = mSentDollName
+		};
 
-		if( NicknameIsTooShortDollCallback != null )
+		LastRejection = rejection;
+		State = state;
+
+		if( reasonCallback != null )
 		{
-			NicknameIsTooShortDollCallback();
+			reasonCallback();
 		}
-	}
 
-	/// <summary>
-	/// State is set before the callback runs, so the callback already sees
-	/// StateNicknameIsTooLongDoll.
-	/// </summary>
-	private void NicknameIsTooLongDoll()
-	{
-		State = StateNicknameIsTooLongDoll;
-
-		if( NicknameIsTooLongDollCallback != null )
+		if( NameRejectedCallback != null )
 		{
-			NicknameIsTooLongDollCallback();
-		}
-	}
-	
-	/// <summary>
-	/// State is set before the callback runs, so the callback already sees StateNegativeWord.
-	/// </summary>
-	private void NegativeWord()
-	{
-		State = StateNegativeWord;
-
-		if( NegativeWordCallback != null )
-		{
-			NegativeWordCallback();
+			NameRejectedCallback( rejection );
 		}
 	}
 
